When a wizard control cannot be built for a member, the failure says almost nothing useful. A control set that offers no template for the member, or a service that hands back no properties or the wrong kind for a combo box, surfaces as a bare null reference or a plain cast error. Neither says which member or template is at fault.

These failures should be reported where they arise, with a message that identifies the member and, for combo-box properties, the template. Wrong properties must still raise InvalidCastException. Controls that build correctly today must come out unchanged.

Both creation methods ask the control set for a template and carry straight on to build a PropertyControl, with nothing in between asking whether a template came back. If the control set answers an unsupported member with null, the trouble only shows at a later use of that template, most likely as a NullReferenceException. I still have to check whether the control set returns null or throws on its own; if it throws, its exception simply passes through as before and my check never fires.

The combo-box method has a second weak point. It casts whatever the service creates to ComboBoxProperties and assigns Source on the next line. A wrong type fails at the cast, and the runtime's message can at best speak of types, not of the template or member that led there. A null result is worse: casting null succeeds, so the failure moves to the Source assignment and looks like a fault in the data object handling.

Take a service that returns some other properties class, for a member that prints as Customer and a template whose id prints as 7. Today that gives an InvalidCastException with the runtime's own wording. With the new check it gives an InvalidCastException whose message begins "Combo-box template '7' of member 'Customer' needs" and goes on to name the expected and the actual type in full. If the service returns null for the same input, the NullReferenceException at Source becomes an InvalidOperationException reading "No properties were created for combo-box template '7' of member 'Customer'."

I keep InvalidCastException for the wrong type because the existing comment promises it and a caller may already catch it. For a missing template or missing properties, InvalidOperationException fits better: the arguments may be perfectly fine, and it is the configured control set or service that cannot deliver. Anyone catching NullReferenceException for these cases would notice the difference, but that is hardly something to rely on, and the clearer type is the point of the work.

The template check belongs directly after each lookup, not around the whole method. A broad try/catch that wraps everything would also relabel errors thrown inside the service or by the field matching, and would blame the template for faults it has nothing to do with. Checking early also means the combo-box method no longer passes a null template to the service, so the service cannot fail first with a confusing error of its own.

The two lookups share one small helper for the message, differing only in the word for the kind of template. The properties check goes into a second helper, which keeps the combo-box method readable and gives the null and wrong-type cases one home. It accepts the properties and the template id as plain objects, since it needs nothing from them beyond a type test and their text. The comment on the cast has to change too, because the null case now has its own outcome.

The messages format the member itself instead of a particular property of it. If the member's class does not override ToString, the text shows its type name, which is less helpful than a real name but still narrows the search. I prefer that to leaning on a member of ITypedMember that I would first have to confirm. The template id is formatted the same way, so its type does not matter.

Tests should pin four failures: no template in the plain method, no template in the combo-box method, null combo-box properties, and properties of another type. Each should assert the exception type and that the message contains the member's text, and the last two should also look for the template id. The missing combo-box template case should confirm that the service is never called. One success case should show that valid ComboBoxProperties arrive in the control as the same instance the service created, with Source set to the data object.

@@ -24,6 +24,9 @@
         {
             // The template depends on the member's data type as resolved by the type manager.
             var template = controlSetHolder.ControlSet.GetControlTemplate(typedMember, typeManager);
+            if (template == null)
+                throw CreateMissingTemplateException("control", typedMember);
+
             var propertyControl = new PropertyControl{
 				Member = new BindingMember(typedMember)
 			};
@@ -38,12 +41,16 @@
                                                          ITypedMember typedMember, IDataTypeManager typeManager, IDataObject dataObject)
         {
             var comboBoxControl = controlSetHolder.ControlSet.GetControlComboBoxTemplate(typedMember, typeManager);
+            if (comboBoxControl == null)
+                throw CreateMissingTemplateException("combo-box", typedMember);
+
             var propertyControl = new PropertyControl{
 				Member = new BindingMember(typedMember)
 			};
-            // The cast throws InvalidCastException if the service returns any other properties
-            // type for a combo-box template.
-            var comboBoxProperties = (ComboBoxProperties)controlPropertiesService.CreateControlProperties(comboBoxControl);
+            // This throws InvalidCastException if the service returns any other properties type
+            // for a combo-box template, and InvalidOperationException if it returns none.
+            var comboBoxProperties = GetComboBoxProperties(controlPropertiesService.CreateControlProperties(comboBoxControl),
+                                                           comboBoxControl.ControlTemplateId, typedMember);
             comboBoxProperties.Source = dataObject;
             // This is the first field named "Id" in any letter case, or null when there is none;
             // ComboBoxLogics then emits "Id" as the value member.
@@ -63,5 +70,27 @@
             propertyControl.SetGUIControl(comboBoxControl.ControlTemplateId, comboBoxProperties);
             return propertyControl;
         }
+
+        private static InvalidOperationException CreateMissingTemplateException(string templateKind, ITypedMember typedMember)
+        {
+            return new InvalidOperationException(string.Format(
+                "The control set has no {0} template for member '{1}'.", templateKind, typedMember));
+        }
+
+        private static ComboBoxProperties GetComboBoxProperties(object properties, object templateId, ITypedMember typedMember)
+        {
+            // A null would pass a plain cast and only fail later, so it is reported separately.
+            if (properties == null)
+                throw new InvalidOperationException(string.Format(
+                    "No properties were created for combo-box template '{0}' of member '{1}'.", templateId, typedMember));
+
+            var comboBoxProperties = properties as ComboBoxProperties;
+            if (comboBoxProperties == null)
+                throw new InvalidCastException(string.Format(
+                    "Combo-box template '{0}' of member '{1}' needs properties of type {2}, but the service created {3}.",
+                    templateId, typedMember, typeof(ComboBoxProperties).FullName, properties.GetType().FullName));
+
+            return comboBoxProperties;
+        }
     }
 }
